The player script repeats the same steps in several places, so keeping them in step is easy to get wrong. Showing and hiding the player (collider, sprite and tail child) is spelled out by hand at start, on reaching the door and on hitting a border. The UI Root tap test is written twice. Star and reverse pickups duplicate the whole collect sequence. The saved skin index is read in three spots. The same steps should each live in one place. Gameplay, sounds, saved star counts and the order of events must stay exactly as they are.

The Player script drives everything through the thisUpdate delegate, and the handlers around it have grown by copy and paste. Initialize turns on the Collider2D, the SpriteRenderer and child 0 with three separate lines. MoveToDoor and the Border branch of OnCollisionEnter2D turn the same three off with the same three lines. That trio is one idea, the player being present in the scene or not, and it appears three times with only the boolean changed. If the player ever gains another visual part, someone has to remember all three places.

The tap filter is copied as well. FirstInput and GetInput both test UICamera.lastHit.transform and compare its name to "UI Root", and the explanatory comment sits only above the first copy. The second copy carries a detail that is easy to miss. In GetInput the early return happens before the line that adds transform.up * 0.075f to localPosition. A tap that lands on UI Root therefore skips steering and also skips that frame's forward step. Any cleanup here has to keep that, so I keep the return inside GetInput itself. I pull out only the boolean test as IsTapOnUI, move the existing comment onto it, and add a short note at the GetInput call site that the ignored tap also skips the movement. That way the next reader does not "fix" it by accident.

The largest repetition is in OnTriggerEnter2D. The Star and Reverse branches both disable the pickup's collider and destroy it. Both then call Check_Level_Complete, add one to the "Stars" PlayerPrefs value, refresh the HUD star label and play the star sound. The Reverse branch squeezes its own work between those two halves. After the destroy it subtracts 180 degrees from localEulerAngles and negates _direction. After the star sound it plays the direction change sound. That layout decides how I extract the shared code.

One option is a single helper with a flag for reverses. It would branch internally for the half turn and the extra sound. That hides the reverse behaviour inside a generic routine and makes the Star case read worse. A second option is one helper that does everything common, with the Reverse branch rotating before or after calling it. But then the rotation would move relative to the collider disable or relative to Check_Level_Complete. Check_Level_Complete asks HUD_manager whether to open the door and then asks Obstacle_handler to place a door or another pickup. Obstacle_handler probably does not care about the player's rotation, but I would rather not depend on that.

So I split the common work at the point where Reverse inserts its own steps. RemovePickup takes the collider, disables it and destroys its game object. CountPickup runs Check_Level_Complete, saves the incremented star total, updates the label and plays the star sound. The Star branch becomes those two calls in sequence. The Reverse branch becomes RemovePickup, the half turn and _direction flip, CountPickup, then the direction change sound. That is exactly today's order, call for call. The comment about the countdown and next pickup coming before the saved total moves onto CountPickup, where that ordering now lives. The comment about the half turn stays on the lines it describes.

For visibility I add SetPlayerVisible(bool). It sets the Collider2D enabled flag, the SpriteRenderer enabled flag and child 0's active state in the same order the copies use now. Initialize calls it with true. MoveToDoor and the Border branch call it with false. In MoveToDoor the call stays inside the scale check, before Game_Manager._instance.LevelClear and before thisUpdate is cleared. In the Border branch it stays after thisUpdate = null and before the dead particles and GameOver. Nothing moves relative to its neighbours.

The skin index is the last repetition. PlayerPrefs.GetInt("CurrentPlayer", 0) appears once in SetTailColorParticle and twice on the Generate_Dead_Particles line, where it indexes deadParticleColors and tailParticleColors. I give it a small CurrentPlayerIndex method. In the Border branch I read it once into a local and use that for both arrays. GetInt has no side effects, so one read instead of two returns the same value. The default of 0 and the key name stay identical, so saved data is read exactly as before.

I keep a few things out of scope. The Door branch of OnTriggerEnter2D disables only the player's own collider and not the sprite or child, because the player must stay visible while it shrinks into the door. Routing it through SetPlayerVisible(false) would be wrong. It stays as it is, and so does its early HUD_manager._instance.UpdateLevel call. Check_Level_Complete already is the shared decision between door and obstacle, so it is reused rather than touched.

Every public name other code relies on stays the same. Game_Manager calls Initialize. Other setup code assigns tailParticleSystem, tailParticleColors and deadParticleColors and looks the component up as Player. None of these change signature or meaning, and _instance and NoPlayerInput are untouched. All the new methods are private helpers in the file's own bracing and spacing style. They call only Unity and game APIs the file already calls in the same way, so no new using line is needed.

There is one compile detail in IsTapOnUI. The original condition relies on UnityEngine.Object's implicit bool conversion in the `transform && name == ...` form. As a return expression of type bool it resolves the same way as it does inside the if, so the helper returns exactly what the condition evaluated to.

Take a reverse pickup as the first example. The player faces 0 degrees, _direction is 1, and "Stars" holds 5. Today the pickup's collider is disabled and it is destroyed. The angle becomes -180 and _direction becomes -1. Check_Level_Complete runs, "Stars" becomes 6, and the label updates. The star sound plays, then the direction change sound. After the refactor RemovePickup does the first two steps, then the same rotation and flip run. CountPickup produces the same check, the same 6, the same label and the same star sound, followed by the direction sound. The next tap subtracts 90 * -1, turning the player counterclockwise in both versions.

Now take a tap during GetInput where UICamera.lastHit.transform is named "UI Root". Today GetInput returns before the forward step, so localPosition is unchanged that frame and no sound plays. With IsTapOnUI the same early return happens in the same spot, with the same unchanged position and no sound. A tap elsewhere plays the sound, subtracts 90 * _direction from the z angle and then moves 0.075 units along transform.up, as before.

A test should pin down the ordering claims rather than just the end state. For a reverse pickup it should check that Check_Level_Complete runs before the saved star total rises. It should also check that both sounds fire with the star sound first, and that _direction and the angle flip. For a Border hit it should check that the collider, sprite and child are all off. The dead particles should get deadParticleColors and tailParticleColors at the CurrentPlayer index. Initialize should leave all three visual parts on. A UI Root tap in GetInput should leave the position unchanged for that frame.

@@ -35,9 +35,7 @@
 		transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
 		transform.position = new Vector3 (-2f, -1.5f, 0);
 		_direction = 1;
-		transform.GetComponent<Collider2D> ().enabled = true;
-		transform.GetComponent<SpriteRenderer> ().enabled = true;
-		transform.GetChild (0).gameObject.SetActive (true);
+		SetPlayerVisible (true);
 		Game_Manager._instance.isGamePlaying = true;
 		// Each Initialize waits for a first tap before the player moves.
 		thisUpdate = FirstInput;
@@ -46,7 +44,21 @@
 
 	void SetTailColorParticle ()
 	{
-		tailParticleSystem.startColor = tailParticleColors [PlayerPrefs.GetInt ("CurrentPlayer", 0)];
+		tailParticleSystem.startColor = tailParticleColors [CurrentPlayerIndex ()];
+	}
+
+	// Index of the chosen player skin, used for both the tail and the dead particle colors.
+	int CurrentPlayerIndex ()
+	{
+		return PlayerPrefs.GetInt ("CurrentPlayer", 0);
+	}
+
+	// Shows or hides the player together with its collider and its tail child.
+	void SetPlayerVisible (bool visible)
+	{
+		transform.GetComponent<Collider2D> ().enabled = visible;
+		transform.GetComponent<SpriteRenderer> ().enabled = visible;
+		transform.GetChild (0).gameObject.SetActive (visible);
 	}
 
 	void Update ()
@@ -58,12 +70,17 @@
 	void FirstInput ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			// Taps whose last NGUI hit is the object named UI Root are ignored, so they neither
-			// start nor steer the player.
-			if (UICamera.lastHit.transform && UICamera.lastHit.transform.name == "UI Root")
+			if (IsTapOnUI ())
 				return;
 			thisUpdate = GetInput;
 		}
+	}
+
+	// Taps whose last NGUI hit is the object named UI Root are ignored, so they neither
+	// start nor steer the player.
+	bool IsTapOnUI ()
+	{
+		return UICamera.lastHit.transform && UICamera.lastHit.transform.name == "UI Root";
 	}
 
 	void GetInput ()
@@ -71,7 +88,8 @@
 		if (!Game_Manager._instance.isGamePlaying)
 			return;
 		if (Input.GetMouseButtonDown (0)) {
-			if (UICamera.lastHit.transform && UICamera.lastHit.transform.name == "UI Root")
+			// An ignored tap also skips this frame's movement.
+			if (IsTapOnUI ())
 				return;
 			AudioManager.instance.PlayDirectionChangeSound ();
 			// Each tap turns the player 90 degrees: clockwise while _direction is 1, and
@@ -94,9 +112,7 @@
 		// Scale shrinks from 0.6. Once it is under 0.1 the player is hidden and LevelClear runs
 		// only once, because thisUpdate is cleared.
 		if (transform.localScale.x < 0.1f) {
-			transform.GetComponent<Collider2D> ().enabled = false;
-			transform.GetComponent<SpriteRenderer> ().enabled = false;
-			transform.GetChild (0).gameObject.SetActive (false);
+			SetPlayerVisible (false);
 			Game_Manager._instance.LevelClear ();
 			thisUpdate = null;
 		}
@@ -107,10 +123,9 @@
 
 		if (col.transform.tag == "Border") {
 			thisUpdate = null;
-			transform.GetComponent<Collider2D> ().enabled = false;
-			transform.GetComponent<SpriteRenderer> ().enabled = false;
-			transform.GetChild (0).gameObject.SetActive (false);
-			GenerateDeads._instance.Generate_Dead_Particles (transform.position, deadParticleColors [PlayerPrefs.GetInt ("CurrentPlayer", 0)], tailParticleColors [PlayerPrefs.GetInt ("CurrentPlayer", 0)]);
+			SetPlayerVisible (false);
+			int playerIndex = CurrentPlayerIndex ();
+			GenerateDeads._instance.Generate_Dead_Particles (transform.position, deadParticleColors [playerIndex], tailParticleColors [playerIndex]);
 			Game_Manager._instance.GameOver ();
 		}
 	}
@@ -119,24 +134,15 @@
 	{
 
 		if (col.transform.tag == "Star") {
-			col.transform.GetComponent<Collider2D> ().enabled = false;
-			Destroy (col.gameObject);
-			// The countdown and the next pickup come before the star is added to the saved total.
-			Check_Level_Complete ();
-			PlayerPrefs.SetInt ("Stars", PlayerPrefs.GetInt ("Stars", 0) + 1);
-			HUD_manager._instance.UpdateStarLabel ();
-			AudioManager.instance.PlayStarCollectSound ();
+			RemovePickup (col);
+			CountPickup ();
 		}
 		if (col.transform.tag == "Reverse") {
-			col.transform.GetComponent<Collider2D> ().enabled = false;
-			Destroy (col.gameObject);
+			RemovePickup (col);
 			// A half turn plus negating _direction makes later taps turn the other way.
 			transform.localEulerAngles -= new Vector3 (0, 0, 180);
 			_direction = -_direction;
-			Check_Level_Complete ();
-			PlayerPrefs.SetInt ("Stars", PlayerPrefs.GetInt ("Stars", 0) + 1);
-			HUD_manager._instance.UpdateStarLabel ();
-			AudioManager.instance.PlayStarCollectSound ();
+			CountPickup ();
 			AudioManager.instance.PlayDirectionChangeSound ();
 		}
 		if (col.transform.tag == "Door") {
@@ -156,4 +162,21 @@
 		else
 			Obstacle_handler._instance.GenerateObstacle ();
 	}
+
+	// Disables and destroys a collected star or reverse so it cannot trigger again.
+	void RemovePickup (Collider2D pickup)
+	{
+		pickup.transform.GetComponent<Collider2D> ().enabled = false;
+		Destroy (pickup.gameObject);
+	}
+
+	// Shared bookkeeping for stars and reverses. The countdown and the next pickup come before
+	// the star is added to the saved total.
+	void CountPickup ()
+	{
+		Check_Level_Complete ();
+		PlayerPrefs.SetInt ("Stars", PlayerPrefs.GetInt ("Stars", 0) + 1);
+		HUD_manager._instance.UpdateStarLabel ();
+		AudioManager.instance.PlayStarCollectSound ();
+	}
 }
